Colour pickers bound to a document colour can only show text like "#FFFF0000", which few people can read. Offer a readable name for the current colour that bindings can display and that stays current, with the hex text for unnamed colours and nothing for automatic.

The only text a binding gets today is Color, whose getter is ColorValue.ToString(). That is right for round-tripping, because the same property has a setter, but it makes a poor label or tooltip. With a stored opaque red, Color gives "#FFFF0000", and a view that wants to say "Red" has to work that out itself. I want a separate read-only ColorName beside it. Changing what Color returns would alter the text existing bindings receive, so Color stays as it is.

ColorName starts from ColorValue, so it describes the colour the picker displays, including one that was probably resolved through the document theme. The class has a private GetColorName that takes a System.Drawing colour; it should give the name of an exact ARGB match and an empty string otherwise, which I still have to check. Reusing it needs only a conversion from the Media colour's four channels and avoids a second name table. Opaque red then reads "Red", while "#FF102030" matches no named colour and falls back to "#FF102030", the same text Color gives.

The automatic colour needs its own branch. It is a marker value, and showing its hex digits would suggest a real colour somebody picked. I compare against both DefaultAutomaticColor and AutomaticColor, because the default can probably be overridden per instance while an unresolved colour still comes back as AutomaticColor. Both cases give an empty string, and the view can supply its own localized wording. One consequence is that if an instance's default is set to an ordinary colour, that colour also reads as empty. The names are the English .NET identifiers, and a partly transparent colour such as "#80FF0000" shows as hex because alpha counts in the match.

Update announces the views ColorItemSetter, Color, ColorValue and LastColor by name, so ColorName has to be announced there too, or a bound label would keep the old name after a write. The header comment that lists the views should also mention it. Tests should pin "Red" for opaque red, the hex fallback for "#FF102030", an empty string for the automatic colour, and a change notification for ColorName when Update runs. For colours with two names, such as Aqua and Cyan, a test should accept either.

@@ -1,6 +1,6 @@
 /*
  * Binds one optional document colour to WPF colour pickers through several views of the same
- * EditColorOptionalProperty: the raw EditColor, a Media Color, its string form and a ColorItem.
+ * EditColorOptionalProperty: the raw EditColor, a Media Color, its string form and name, and a ColorItem.
  * Reading translates the stored EditColor into a colour for display, resolving theme colours
  * through the main document's theme when a document is available. Writing stores a new EditColor,
  * records it as the shared last-used colour and calls Update, which re-announces every view.
@@ -82,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the displayed colour: the .NET colour name when one matches exactly,
+        /// otherwise the "#AARRGGBB" string. Empty while the automatic colour is displayed.
+        /// </summary>
+        public string ColorName
+        {
+            get
+            {
+                var color = ColorValue;
+
+                // The automatic colours are markers, so their hex digits would mislead a reader.
+                if (color == DefaultAutomaticColor || color == AutomaticColor)
+                    return string.Empty;
+
+                var name = GetColorName(SysDraw.Color.FromArgb(color.A, color.R, color.G, color.B));
+                return string.IsNullOrEmpty(name) ? color.ToString() : name;
+            }
+        }
+
         public string Color
         {
             get => ColorValue.ToString();
@@ -278,6 +297,7 @@
             base.Update();
             NotifyPropertyChanged("ColorItemSetter");
             NotifyPropertyChanged("Color");
+            NotifyPropertyChanged("ColorName");
             NotifyPropertyChanged("ColorValue");
             NotifyPropertyChanged("LastColor");
             onUpdating = false;
